Initialising the LO parsing component sets the thread pool maximum for the whole process to a fixed 8 worker and 8 I/O threads. The host cannot choose another number, nothing shows when the runtime refuses the limit, and the limit stays in force after the component is released. Let the host pick the limit when it creates the component, rejecting values below one, with 8 as the default. Log a warning when the limit is refused. On release, put back the limits found at initialisation, unless something else has changed them meanwhile.

Init ends by calling ThreadPool.SetMaxThreads(8, 8). That call governs the whole process, not just the parser, so every other user of the pool lives under the same ceiling. The number is a literal, which means a host on a small tablet and a host on a large workstation get the same request. Release undoes the event subscriptions one by one but does nothing about the pool, so the one setting with the widest reach is the one that outlives the component.

There is a quieter problem in the same call. SetMaxThreads returns a bool, and the present line drops it. The runtime refuses a maximum lower than the number of processors, or lower than the pool's current minimum. On a twelve-processor machine the request for 8 is therefore turned down, the pool keeps its old limits, and nobody learns of it. Once the number is something a host chooses, a silent refusal is hard to accept, because the option would seem to work while doing nothing.

I want the limit to be a constructor argument. Init takes the temp directory and probably answers to IComponent, so adding a parameter there would pull the interface and the other components into the change. The application creates this component with new LOComponent(), and that has to keep compiling and keep asking for 8, so a parameterless constructor passes on the default. A static setting would also work, but it could change between Init and Release, whereas a readonly field cannot. One number for both kinds of thread is enough, since the present call uses the same value for both.

For the restore, Init has to read the limits with GetMaxThreads before it sets its own, and remember whether the request was accepted. Say the pool starts at 800 worker and 200 I/O threads on a four-processor machine. Today Init takes it to 8 and 8, and after Release it is still 8 and 8. With the new lines Init gives the same 8 and 8, and Release returns it to 800 and 200. A host that passes 4 on that machine gets 4 and 4 in between, provided the pool's minimum is no higher than that.

On the twelve-processor machine the default request is refused both before and after. The limits in force do not differ; the new outcome is a warning carrying the number 8, and Release then leaves the pool alone because nothing was applied. That warning is new even for a host that passes no argument, which is why the task names it. It goes through LogHelper.Log at the Warning level. I still have to check that the logger is ready by the time Init runs.

Release should not trample on a later decision made elsewhere. If other code has moved the limits since Init, putting back the old ones would discard its choice, so Release compares the current maximum with the value this component applied and restores only when both counts match. Code that happens to set exactly the same pair cannot be told apart, and I accept that. The restore comes after the parser is shut down and the handlers are detached, so whatever the parser finishes during shutdown still runs under the chosen limit.

Zero or a negative count makes no sense as a maximum, and I would rather not depend on how each runtime treats it, so the constructor throws ArgumentOutOfRangeException for anything below 1. Calling Init twice without Release would record the already lowered limits as the earlier ones, but a second call also attaches every handler twice, so the pairing of Init and Release is already assumed and I leave it so.

A test should read the pool limits, run Init and Release, and check that the same pair comes back. It should also change the limits between the two calls and confirm that the later values survive, request 1 on a multi-processor machine to see the refusal leave the pool untouched, and check that 0 throws while 1 constructs. The pool is shared, so these tests must not run in parallel with others. The header comment describes only the capping, so it needs to mention the choice and the restore as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the LOParseManager singleton to page placement. Init starts the parser in the given
- * temp directory, attaches three handlers and caps the thread pool, and Release shuts the parser
- * down before detaching them. When a page finishes parsing, its root is scaled from its scene
+ * temp directory, attaches three handlers and caps the thread pool at the limit chosen on
+ * construction, and Release shuts the parser down before detaching them and giving the pool its
+ * earlier limits back. When a page finishes parsing, its root is scaled from its scene
  * track and the file's ratio to screen, then snapshotted after a short delay.
  */
 using ND3DPPTCommon;
@@ -17,6 +18,31 @@
 {
     class LOComponent : IComponent
     {
+        private const int DefaultMaxThreads = 8;
+
+        private readonly int _maxThreads;
+
+        // The limits found by Init, meaningful only while _isCapped is true.
+        private int _previousWorkerThreads;
+        private int _previousIOThreads;
+        private bool _isCapped;
+
+        public LOComponent() : this(DefaultMaxThreads)
+        {
+        }
+
+        /// <summary>
+        /// maxThreads limits both the worker and the I/O threads of the process-wide pool.
+        /// </summary>
+        public LOComponent(int maxThreads)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads");
+            }
+            _maxThreads = maxThreads;
+        }
+
         public string ComponentName
         {
             get
@@ -32,7 +58,12 @@
             LOParseManager.Instance.OnFileBrokenEvent += OnPPTFileBroken;
             LOParseManager.Instance.OnParsePageCompletedEvent += OnParsePageItemsCompleted;
             // 设置线程池内的最大线程数
-            ThreadPool.SetMaxThreads(8, 8);
+            ThreadPool.GetMaxThreads(out _previousWorkerThreads, out _previousIOThreads);
+            _isCapped = ThreadPool.SetMaxThreads(_maxThreads, _maxThreads);
+            if (!_isCapped)
+            {
+                LogHelper.Log("Can't set max thread count: " + _maxThreads, LogHelper.LogType.Warning);
+            }
         }
 
         public void Release()
@@ -43,6 +74,18 @@
             LOParseManager.Instance.OnParsePagesInsertCompletedEvent -= Instance_OnParsePagesInsertCompletedEvent;
             LOParseManager.Instance.OnFileBrokenEvent -= OnPPTFileBroken;
             LOParseManager.Instance.OnParsePageCompletedEvent -= OnParsePageItemsCompleted;
+            if (_isCapped)
+            {
+                int _workerThreads;
+                int _ioThreads;
+                ThreadPool.GetMaxThreads(out _workerThreads, out _ioThreads);
+                // Limits changed by other code since Init are left as they are.
+                if (_workerThreads == _maxThreads && _ioThreads == _maxThreads)
+                {
+                    ThreadPool.SetMaxThreads(_previousWorkerThreads, _previousIOThreads);
+                }
+                _isCapped = false;
+            }
         }
         
         private void Instance_OnParseCompletedEvent(object sender, EventArgs e)
